The wreckage item can only ever stand for one base. Its refresh always works with slot 3, although the object carries base models for slots 1 to 3 and handles clicks on each of them. A scene that should present one of the other bases cannot reuse the component.

Let the code that owns the item choose which base slot it represents, and read the current choice back. Slots other than 1 to 3 should be refused, leaving the choice unchanged. A choice made after the models have appeared should take effect immediately; one made earlier must not reveal them ahead of time. Owners that choose nothing keep slot 3.

The limit sits in the first statement of CheckWreckageShow, where index is a local set to 3. That one value goes into IsReformed and IsVisible on WreckageInfo, decides which child becomes active after reform, and is what the click handlers pass to OnClickMoon. Everything downstream already takes a slot as a parameter, and only the source of the number is rigid.

The rest of the refresh is clearly written for more than one base. The loop in the reformed branch walks i from 1 to 3 and activates the child where index equals i, which is a pointless comparison if index can never be anything but 3. OnClickMoon likewise has a case for slot 1 that opens "Asteroid", and with the present value that case is never reached. So the need is an input for the slot, not new display logic.

I keep the choice in a private field that starts at 3, expose it through a read-only BaseSlot, and change it through SetBaseSlot. Adding a parameter to CheckWreckageShow looks tempting, but the method is public and the header says refreshes also happen after loading, on a planet move and on UpdateWreckage. Those refreshes have no slot to pass, so a value given once through a parameter would be lost at the next one. State on the component survives all of them.

A settable property would also work, but I want the caller to learn whether the value was accepted. SetBaseSlot therefore returns a bool. It returns false for anything outside 1 to 3 and leaves the current slot alone. Slot 0 deserves the refusal in particular: child 0 is the wreckage model, which the reformed branch switches off, so accepting 0 would end with no model active at all once that slot counted as reformed. A value of 4 would have the same effect, because no i in the loop would match it.

Timing is the part that needs care. The header says Awake hides the child models and refreshes them once loading has finished. If SetBaseSlot always refreshed, an owner configuring the item right after adding it could make a model appear too early, or reach the model array before it is filled. I record in CheckWreckageShow that a refresh has happened, and SetBaseSlot only refreshes when that is true. Before then it just stores the slot, and the first ordinary refresh picks it up.

Once a refresh has happened, a new slot has to show at once, since the next event that triggers a refresh may be a long way off. Calling CheckWreckageShow again is enough. It asks WreckageInfo about the new slot, and both branches set every base child explicitly, so the model of the former slot cannot stay behind. Selecting the slot that is already current returns true without refreshing, because nothing would differ.

The click handlers need a small adjustment as well. Today each of the three base children gets a handler that calls OnClickMoon with index, so the handler on child 1 would open the scene of slot 3. That is harmless while only child 3 can be active. With a variable slot I prefer each base model to open its own scene, so the loop copies i into a local and the handler captures that copy. The copy matters: a for loop shares one variable across its iterations, so capturing i directly would hand every handler the value left after the loop ends.

Take an owner that wants slot 1, in a game where that slot is reformed. Under the present lines it has no way to say so: index is 3, the question put to WreckageInfo is about slot 3, and if that slot is reformed, child 3 appears and a click calls OnClickMoon(3), which goes to "DeadStar". Under the new lines SetBaseSlot(1) returns true, the refresh asks about slot 1, child 1 becomes active while 2 and 3 are switched off, and a click calls OnClickMoon(1), which goes to "Asteroid".

Take SetBaseSlot(4) on a fresh item as the second input. It returns false, BaseSlot still reads 3, and the next refresh asks about slot 3 exactly as it does now. An owner that never calls the new method gets the same questions, the same active child and the same scene for the visible model. GameSceneCity adds the behaviour and ignores the result, so it stays on slot 3 without any change there.

Both loops in the refresh carry the bounds 1 and 3 as literals, and the new range check needs the same two numbers. I name them once and use them in all three spots, so that what SetBaseSlot accepts and what the loops cover cannot drift apart. The scene switch in OnClickMoon is the remaining place that must keep pace, and a comment there says so. The comments that describe the slot as fixed are no longer true and have to be rewritten with the code.

What I have to take partly on trust is WreckageInfo. IsReformed and IsVisible already receive the slot as an argument, so they probably answer for 1 and 2 as they do for 3, but that should be checked before a scene actually relies on another slot. The component should not guess around it, because the choice of slot is the owner's and the state of that slot belongs to WreckageInfo.

A test should pin down the default of 3, the refusal of 0 and 4 with the earlier choice intact, and acceptance of 1, 2 and 3. It should also show that choosing a slot before the first refresh leaves all children hidden, and that choosing one afterwards moves the active child when the slot is reformed. The existing test code already keeps the item returned by AddBehaviour, so it has the object it needs to call. The reformed cases will probably need some prepared WreckageInfo state.

@@ -4,6 +4,8 @@
  * loading has finished, on a planet move to another area, and on UpdateWreckage. Bag updates that
  * change any of three item counts from WreckageInfo trigger a data refresh. Clicking the wreckage
  * opens its dialog, while clicking a base model switches to that base's scene.
+ * The base is slot 3 unless the owner chooses another one with SetBaseSlot; every later refresh
+ * then uses the chosen slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,22 @@
     private GameObject[] _wreckageList;
     private BoxCollider collider;
     private _ModelClickable clickModel;
+
+    // Base slots equal the child index of their model; child 0 is the wreckage and is no base.
+    private const int FirstBaseSlot = 1;
+    private const int LastBaseSlot = 3;
+    private const int DefaultBaseSlot = 3;
+
+    private int _baseSlot = DefaultBaseSlot;
+    // Set by the first CheckWreckageShow; until then the models have to stay hidden.
+    private bool _hasRefreshed = false;
+
+    // The base slot this item currently represents.
+    public int BaseSlot
+    {
+        get { return _baseSlot; }
+    }
+
     public override void Awake()
     {
         _og = transform.GetComponent<ObjectGroup>();
@@ -82,11 +100,41 @@
         return Instantiate(_og.Ref<GameObject>(pfb), transform, false);
     }
 
+    private bool IsBaseSlot(int slot)
+    {
+        return slot >= FirstBaseSlot && slot <= LastBaseSlot;
+    }
+
+    /// <summary>
+    /// Chooses which base this item represents. Returns false and keeps the current slot when
+    /// the given one has no base model.
+    /// </summary>
+    public bool SetBaseSlot(int slot)
+    {
+        if (!IsBaseSlot(slot))
+            return false;
+
+        if (slot == _baseSlot)
+            return true;
+
+        _baseSlot = slot;
+
+        // Before the first refresh the slot is only stored, so that choosing it early does not
+        // reveal a model ahead of time.
+        if (_hasRefreshed)
+        {
+            CheckWreckageShow();
+        }
+        return true;
+    }
+
     public void CheckWreckageShow()
     {
-        // The base slot is fixed at 3, and this same value selects which child shows after reform
-        // and which scene the click opens.
-        int index = 3;
+        _hasRefreshed = true;
+
+        // The chosen base slot decides which state is looked up and which child shows after
+        // reform.
+        int index = _baseSlot;
         bool isReformed = Singleton<WreckageInfo>.Instance.IsReformed(index); 
         bool show = Singleton<WreckageInfo>.Instance.IsVisible(index);
         if (!isReformed)
@@ -108,7 +156,7 @@
                 OnClickWreckage();
             };
 
-            for (int i = 1; i <= 3; i++)
+            for (int i = FirstBaseSlot; i <= LastBaseSlot; i++)
             {
                 _wreckageList[i].gameObject.SetActive(false);
             }
@@ -116,11 +164,13 @@
         else
         {
             _wreckageList[0].gameObject.SetActive(false);
-            for (int i = 1; i <= 3; i++)
-            {
-                // Only the child matching index becomes active, yet all three get click handlers;
-                // with index 3, clicking child 3 calls OnClickMoon(3) and switches to "DeadStar".
-                _wreckageList[i].gameObject.SetActive(index == i);
+            for (int i = FirstBaseSlot; i <= LastBaseSlot; i++)
+            {
+                // Only the child matching index becomes active, yet all three get click handlers.
+                // Each handler captures its own copy of the slot, so a model always opens its own
+                // scene; clicking child 3 calls OnClickMoon(3) and switches to "DeadStar".
+                int slot = i;
+                _wreckageList[i].gameObject.SetActive(index == slot);
 
                 collider = _wreckageList[i].GetComponentInChildren<BoxCollider>();
                 clickModel = collider.gameObject.GetComponent<_ModelClickable>();
@@ -128,7 +178,7 @@
                     clickModel = collider.gameObject.AddComponent<_ModelClickable>();
                 clickModel.OnClick = () =>
                 {
-                    OnClickMoon(index);
+                    OnClickMoon(slot);
                 };
             }
         }
@@ -144,7 +194,8 @@
         string pfb = "";
         switch (id)
         {
-            // Maps a base slot to a scene name; unknown ids fall back to "Moon".
+            // Maps a base slot to a scene name; unknown ids fall back to "Moon". Every slot that
+            // SetBaseSlot accepts needs its own case here.
             case 1:
                 pfb = "Asteroid"; break;
             case 2:
